The employees tab gives no quick way to see who still needs fingerprints enrolled. Let the operator narrow the grid to employees with or without fingerprints on the server, combined with the department and name search. The toolbar should show how many employees are displayed, how many the department has, and how many displayed ones are enrolled.

Refresh currently ignores the chosen filter; it should respect it. Someone enrolled in one department view must count as enrolled in the others. A department with no employee list should give an empty grid, and no department selection should give the opening list.

The grid already knows the enrollment state of every employee, because IsOnServer is true when an active cached fingerprint belongs to the employee's server record. The toolbar offers no way to use it. The search box and the department combo are the only criteria UpdateRowsVisibility reads, so an operator who wants the people still to be enrolled has to scroll through and look for blank buttons. In a large department that is slow and easy to get wrong.

The second weakness is that filling and filtering are two separate pieces of code. FillGrid takes the first department list and adds every employee in it, without looking at the search box or the combo. UpdateRowsVisibility does look at them, but it only runs from the filter action. After a refresh the toolbar therefore describes one selection while the rows show another. A new criterion that is forgotten on every refresh would be of little use, so both problems belong together.

Take a first list holding Anna, Ivan and Oleg, where only Ivan has fingerprints, with "AN" typed in the search box. Under the present lines, filtering lowercases that to "an" and leaves Anna and Ivan. Refreshing then brings all three back, although the box still says "AN". With one shared drawing routine, the refresh leaves Anna and Ivan and the counter reads "2 / 3   ✔ 1". Choosing employees without fingerprints leaves only Anna, and the counter reads "1 / 3   ✔ 0".

I want one method, ShowEmployees, that reads the toolbar, picks the list, applies the criteria, draws the rows and sorts them. FillGrid calls it once the lists are rebuilt, and UpdateRowsVisibility calls it under the same lock. The alternative is to have the refresh button call FillGrid and then UpdateRowsVisibility, but that draws everything twice and leaves any other caller of the public FillGrid with the old mismatch. Keeping the decision in one place also means a later criterion needs adding only once.

The first fill needs care. It happens before the toolbar has joined the control, so the department combo probably has no selection at that moment. The present filter code calls ToString on SelectedItem and would fail there. I treat a missing selection as a request for the first list, which is what FillGrid shows today, so the tab opens as before. The same rule covers free text typed into the combo that matches no entry: today that ends in a logged error with the rows left alone, and now it gives the opening list.

With the blank entry selected, a refresh now goes through the Guid.Empty match that the filter action already uses, instead of simply taking the first list. The list of all employees is probably both the first one and the one carrying Guid.Empty, in which case the result is identical. That depends on how AddAllEmployeesList places and labels its list, so it still has to be checked.

A department without a matching list is another case the present code handles awkwardly. First throws before the rows are cleared, the error goes to the log, and the grid keeps showing the previous department under the new name. If refresh followed the same path, it would throw as well. FirstOrDefault with an empty list as the fallback gives an empty grid and a "0 / 0" counter, which says plainly that there is nobody to show.

The state filter also exposes a subtler problem. Each DepartmentEmployees list builds its own NewEmployee objects from the users, so the same person exists as several instances. RegisterFingerprints rebinds only the instance whose row was clicked. Suppose Oleg had no server record when the lists were built and is enrolled from the full list. His instance in the department list still holds the locally built record, whose Id owns no fingerprints, so he would appear there among the people without any.

To fix that, each instance is given the chance to rebind before it is judged. RebindToServer looks up the active record by ExtId, the same key the constructor relies on. The enrollment dialog passes the user's Id along when it sends the employee, so the new record probably carries it. I keep the method deliberately narrow. An instance that already owns fingerprints is left alone, because enrollment binds by card and that choice should not be overturned. A record with the same Id is not swapped either, since the fresh cache object may hold a different card from the one the row displays today.

Rebuilding all lists after each enrollment would also cure the stale instances, but it would reload the server data on every click and move the row the operator is working on. For the same reason, a row whose state changes stays where it is until the next filter or refresh, even if it no longer matches. The operator sees the check mark appear, which confirms the enrollment. Only the counter is recalculated straight after the click.

For the control itself I use a DropDownList combo, so no free text can be entered, and label it with the existing Resources.FP caption. Its entries are a blank, a check mark and a dash. New wording would need resource strings outside this file, and the check mark already means "enrolled" in the grid. The selection is read by index into a small private enum, so the behaviour does not depend on the signs. The combo is locked and unlocked with the other widgets.

One more consequence of sharing the routine is that the name test now runs on the first fill too. The constructor catches its own failures and can leave the name null, and calling ToLower on that would abort the whole fill where today the row is simply added. Treating a missing name as an empty one keeps such a row visible when nothing is searched for, and hides it when something is.

The cost is modest. Rebinding adds one scan of the cached employees for each unenrolled person in the selected list, with no extra server request, and the counter checks the displayed rows once more. Both log entries keep their present wording in the two methods, and rows are still sorted ascending by the Employee column.

A test should pin down the combinations: a name search alone, each fingerprint state alone, and both together, comparing the names in the grid and the counter text. It should then refresh and expect the same rows. It should also cover a department without a list and a first fill with no selection. The most valuable case has one user in two lists, enrolls through one instance, filters to the other list and expects the person among the enrolled.

@@ -5,6 +5,8 @@
  * server registration, purges server records of deleted users and builds the toolbar and grid.
  * FillGrid groups active users into DepartmentEmployees lists whose entries are NewEmployee
  * objects, each pairing a local User with its server Employee from the EmployeeDataLoader cache.
+ * ShowEmployees then draws the rows that match the toolbar's department, name and fingerprint
+ * state, both after a refresh and when the filter button is pressed.
  * Button clicks in a row call NewEmployee.RegisterFingerprints or Delete, and FillRow then redraws
  * that row. The control's widgets and lists are static, so all instances share them and the latest
  * Initialize replaces them.
@@ -72,6 +74,21 @@
         protected static FlowLayoutPanel _panel;
         protected static System.Windows.Forms.TextBox _searchBox;
         protected static System.Windows.Forms.ComboBox _departmentCombo;
+        protected static System.Windows.Forms.ComboBox _fingerprintCombo;
+
+        /// <summary>
+        /// Shows the displayed rows, the size of the selected list and the enrolled rows.
+        /// </summary>
+        private static Label _countLabel;
+
+        /// <summary>
+        /// Fingerprint states to filter by; the values are the entry indexes of _fingerprintCombo.
+        /// </summary>
+        private enum FingerprintFilter {
+            Any = 0,
+            With = 1,
+            Without = 2
+        }
 
         /// <summary>
         /// Built from the loaded settings in the constructor; CleanDeletedEmployees deletes server
@@ -108,7 +125,7 @@
         private async void Initialize() {
             _departments = EntityManager.INSTANCE.GetAll<DepartmentEntity>().ToList();
             // Index 0 is a blank entry and index 1 the WithoutBinding entry; because both carry
-            // Guid.Empty, UpdateRowsVisibility tells the WithoutBinding one apart by its text.
+            // Guid.Empty, GetSelectedEmployees tells the WithoutBinding one apart by its text.
             _departments.Insert(0, new Department() { Name = string.Empty, Id = Guid.Empty });
             _departments.Insert(1, new Department() { Name = Resources.WithoutBinding, Id = Guid.Empty });
 
@@ -141,6 +158,16 @@
                 };
             }
 
+            // The entries follow the order of FingerprintFilter: any state, with, without.
+            _fingerprintCombo = new System.Windows.Forms.ComboBox() {
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                Width = 50,
+                Anchor = AnchorStyles.Bottom
+            };
+            _fingerprintCombo.Items.AddRange(new object[] { string.Empty, "✔", "—" });
+            _fingerprintCombo.SelectedIndex = (int)FingerprintFilter.Any;
+            _countLabel = new Label() { Anchor = AnchorStyles.None, AutoSize = true };
+
             var filterButton = new Button() { Text = "🔍" };
 
             var OldButton = new System.Windows.Forms.Button() { Text = Resources.TransferButton };
@@ -152,9 +179,12 @@
             _panel.Controls.Add(_searchBox);
             _panel.Controls.Add(new Label() { Text = Resources.TradingCompany, Anchor = AnchorStyles.None, AutoSize = true });
             _panel.Controls.Add(_departmentCombo);
+            _panel.Controls.Add(new Label() { Text = Resources.FP, Anchor = AnchorStyles.None, AutoSize = true });
+            _panel.Controls.Add(_fingerprintCombo);
             _panel.Controls.Add(filterButton);
             _panel.Controls.Add(OldButton);
             _panel.Controls.Add(openExtraSettingsButton);
+            _panel.Controls.Add(_countLabel);
 
             _grid = new DataGridView() {
                 Dock = DockStyle.Fill,
@@ -202,6 +232,7 @@
             _panel.Enabled = false;
             _searchBox.Enabled = false;
             _departmentCombo.Enabled = false;
+            _fingerprintCombo.Enabled = false;
         }
 
         private static void UnlockTab() {
@@ -209,6 +240,7 @@
             _panel.Enabled = true;
             _searchBox.Enabled = true;
             _departmentCombo.Enabled = true;
+            _fingerprintCombo.Enabled = true;
         }
 
         /// <summary>
@@ -261,7 +293,7 @@
 
         /// <summary>
         /// Rebuilds the server cache, the department lists and the grid rows from scratch; it and
-        /// UpdateRowsVisibility lock the same grid object.
+        /// UpdateRowsVisibility lock the same grid object. The new rows follow the toolbar's filter.
         /// </summary>
         public static void FillGrid() {
             lock (_grid) {
@@ -288,19 +320,10 @@
                         _departmentsEmployees.Add(new DepartmentEmployees(users, dep));
                     }
 
-                    // AddAllEmployeesList extends the collection, and the grid then shows
-                    // whichever list is first afterwards.
+                    // AddAllEmployeesList extends the collection; ShowEmployees then picks the
+                    // list for the selected department, or the first one without a selection.
                     DepartmentEmployees.AddAllEmployeesList(_departmentsEmployees);
-                    _employees = _departmentsEmployees.First().Employees;
-
-                    foreach (var employee in _employees) {
-                        var rowIndex = _grid.Rows.Add(employee);
-                        FillRow(_grid.Rows[rowIndex].Cells);
-                    }
-
-                    // Rows are added in list order and then sorted ascending by the Employee
-                    // column.
-                    _grid.Sort(_grid.Columns["Employee"], System.ComponentModel.ListSortDirection.Ascending);
+                    ShowEmployees();
 
                     //Debug
                     var departmentEmployeesLog = $"Department Employees:\n";
@@ -337,45 +360,79 @@
         }
 
         /// <summary>
-        /// Rebuilds the rows rather than hiding them: it picks the list for the selected combo
-        /// entry and re-adds only employees whose name contains the search text, ignoring case.
+        /// Returns the employees of the selected department, before the name and fingerprint
+        /// filters; the result is empty when the department has no list.
+        /// </summary>
+        private static List<NewEmployee> GetSelectedEmployees() {
+            // The combo has no selection during the first fill, which shows the first list.
+            if (_departmentCombo.SelectedItem == null) {
+                return _departmentsEmployees.First().Employees;
+            }
+
+            DepartmentEmployees selectedDepartmentEmployees;
+            // Both placeholders have Guid.Empty as value, so WithoutBinding is detected by
+            // comparing the selected item's text with that resource string.
+            if (_departmentCombo.SelectedItem.ToString() == Resources.WithoutBinding) {
+                selectedDepartmentEmployees = _departmentsEmployees.FirstOrDefault(d => d.DepartmentName == "NoDepartmentPreference");
+            }
+            else {
+                // The blank entry matches on Guid.Empty.
+                Guid departmentId = (Guid)_departmentCombo.SelectedValue;
+                selectedDepartmentEmployees = _departmentsEmployees.FirstOrDefault(d => d.DepartmentId == departmentId);
+            }
+
+            return selectedDepartmentEmployees?.Employees ?? new List<NewEmployee>();
+        }
+
+        private static bool MatchesFilter(NewEmployee employee, string searchString, FingerprintFilter fingerprintFilter) {
+            if (fingerprintFilter != FingerprintFilter.Any
+                && employee.IsOnServer != (fingerprintFilter == FingerprintFilter.With)) {
+                return false;
+            }
+
+            // Example: the search "AN" lowercases to "an" and keeps "Anna" and "Ivan"; an empty
+            // search keeps every employee, even one whose name could not be read.
+            return (employee.ToString() ?? string.Empty).ToLower().Contains(searchString.ToLower());
+        }
+
+        /// <summary>
+        /// Redraws the grid from the lists FillGrid built, keeping only employees that match the
+        /// toolbar. Callers hold the grid lock and handle errors.
+        /// </summary>
+        private static void ShowEmployees() {
+            var searchString = _searchBox.Text;
+            var fingerprintFilter = (FingerprintFilter)_fingerprintCombo.SelectedIndex;
+
+            _employees = GetSelectedEmployees();
+            _grid.Rows.Clear();
+            foreach (var employee in _employees) {
+                // The same user may have been enrolled through another list's instance.
+                employee.RebindToServer();
+                if (MatchesFilter(employee, searchString, fingerprintFilter)) {
+                    var index = _grid.Rows.Add(employee);
+                    FillRow(_grid.Rows[index].Cells);
+                }
+            }
+
+            _grid.Sort(_grid.Columns["Employee"], System.ComponentModel.ListSortDirection.Ascending);
+            UpdateCounter();
+        }
+
+        private static void UpdateCounter() {
+            var enrolledCount = _grid.Rows.Cast<DataGridViewRow>()
+                .Count(r => (r.Cells["Employee"].Value as NewEmployee).IsOnServer);
+            _countLabel.Text = $"{_grid.Rows.Count} / {_employees.Count}   ✔ {enrolledCount}";
+        }
+
+        /// <summary>
+        /// Applies the toolbar's filter to the lists already loaded, rebuilding the rows rather
+        /// than hiding them.
         /// </summary>
         private void UpdateRowsVisibility() {
             lock (_grid) {
                 try {
-                    String searchString = _searchBox.Text;
-                    // Both placeholders have Guid.Empty as value, so WithoutBinding is detected by
-                    // comparing the selected item's text with that resource string.
-                    bool isNoDepartmentPreference = _departmentCombo.SelectedItem.ToString() == Resources.WithoutBinding;
-                    Guid departmentId = (Guid)_departmentCombo.SelectedValue;
-                    List<Task> tasks = new List<Task>();
-                    DepartmentEmployees selectedDepartmentEmployees = null;
-
-                    if (isNoDepartmentPreference) {
-                        // This is the list of users without a preferred department; otherwise the
-                        // first list whose DepartmentId equals the selected value is taken, the
-                        // blank entry matching on Guid.Empty. If no list matches, First throws
-                        // before the rows are cleared, the error is logged and the grid keeps its
-                        // rows.
-                        selectedDepartmentEmployees = _departmentsEmployees.First(d => d.DepartmentName == "NoDepartmentPreference");
-                    }
-                    else {
-                        selectedDepartmentEmployees = _departmentsEmployees.First(d => d.DepartmentId == departmentId);
-                    }
-
                     LockTab();
-                    _grid.Rows.Clear();
-                    foreach (var employee in selectedDepartmentEmployees.Employees) {
-                        // Example: the search "AN" lowercases to "an" and keeps "Anna" and "Ivan";
-                        // an empty search keeps every employee of the list.
-                        var shouldBeVisible = employee.ToString().ToLower().Contains(searchString.ToLower());
-                        if (shouldBeVisible) {
-                            var index = _grid.Rows.Add(employee);
-                            FillRow(_grid.Rows[index].Cells);
-                        }
-                    }
-
-                    _grid.Sort(_grid.Columns["Employee"], System.ComponentModel.ListSortDirection.Ascending);
+                    ShowEmployees();
 
 
                     //Debug
@@ -426,7 +483,9 @@
                     // The row is redrawn after either action so its buttons match the refreshed
                     // cache; errors are logged at Info level and the tab is unlocked in every
                     // case.
+                    // The row stays until the next filter or refresh even if it no longer matches.
                     FillRow(_grid.Rows[e.RowIndex].Cells);
+                    UpdateCounter();
                 } catch (Exception ex) {
                     NLogger.Log.Info(ex);
                 } finally {
@@ -435,7 +494,7 @@
             }
         }
         /// <summary>
-        /// Holds the first list FillGrid built.
+        /// Holds the selected department's list, before the name and fingerprint filters.
         /// </summary>
         private static List<NewEmployee> _employees = new List<NewEmployee>();
     }
@@ -470,6 +529,22 @@
         public Guid Department {
             // Guid.Empty when the user has no preferred department.
             get { return _user.PreferredDepartment?.Id ?? Guid.Empty; }
+        }
+
+        /// <summary>
+        /// Picks up a server record created for this user through another NewEmployee instance,
+        /// reading only the cache. An instance that already owns fingerprints keeps its record.
+        /// </summary>
+        public void RebindToServer() {
+            if (IsOnServer) {
+                return;
+            }
+
+            var current = EmployeeDataLoader.Instance.Employees.FirstOrDefault(e => !e.IsDeleted && e.ExtId == _user.Id);
+            // The same record is not replaced, so the card set by the constructor is kept.
+            if (current != null && current.Id != _employee.Id) {
+                _employee = current;
+            }
         }
 
         /// <summary>
